Renaming the player accepts names padded with spaces, or made only of spaces, as long as the raw text is over two characters. Such names get saved and shown. Surrounding whitespace should be ignored: the length limits should apply to the visible name, and only the trimmed name should be stored.

CheckInputText checks nameInput.text exactly as typed. The Length > 2 check, the forbidden-character checks, the Length > 15 check, the comparison with GetPlayerName() and the SetPlayerName call all use the raw field. Whitespace therefore counts toward both limits, and a string of blanks passes as a valid name.

Some examples under the current lines. Six spaces have length 6, pass every check, and are saved as the player's name. "  Ana  " is saved with its padding. If the stored name is "Pepe" and the user types "Pepe " with a trailing space, the comparison sees a different string, so a near-duplicate is saved and the top bar is refreshed for no visible change. The upper limit goes wrong the other way: fourteen letters followed by two spaces have length 16 and are rejected as "Name is too long." even though the visible name fits.

I want to trim once at the start of the method into a local string and use that string for every check and for the saved value. Trimming only in the SetPlayerName call would not be enough, because the length checks would still count the padding. Rejecting names that contain any space would also be wrong, since interior spaces are legitimate and should stay. String.Trim() with no arguments removes only leading and trailing whitespace, which is exactly the part that is meaningless here. The comment above the checks needs a sentence saying the limits now apply to the trimmed name.

With the change, six spaces trim to an empty string, which fails the > 2 check and only logs "NAME TOO SHORT", the same as any other short name. "  Ana  " is saved as "Ana". "Pepe " equals the stored "Pepe", so nothing is saved. Fourteen letters plus two spaces are accepted as the fourteen letters. The input field itself is left as typed, because UpdateData does not touch it, and the messages stay the same. A test should cover a whitespace-only name being rejected, a padded name being stored trimmed, and a trailing-space variant of the current name not triggering a save.

@@ -87,25 +87,29 @@
 
 	public void CheckInputText()
 	{
+		// Leading and trailing whitespace is ignored, so the limits below apply to the visible
+		// name and a name made only of spaces counts as empty.
+		string newName = nameInput.text.Trim();
+
 		// Accepted names have 3 to 15 characters and contain no apostrophe, backslash or slash. A
 		// name of 2 or fewer characters is only logged, with no notification to the player.
-		if (nameInput.text.Length > 2)
+		if (newName.Length > 2)
 		{
-			if(nameInput.text.Contains("\'") || nameInput.text.Contains("\\") || nameInput.text.Contains("/") )
+			if(newName.Contains("\'") || newName.Contains("\\") || newName.Contains("/") )
 			{
 				PhotonConnection.Instance.ShowNotification("Do not use special characters");
 			}
 			else
 			{
-				if (nameInput.text.Length > 15)
+				if (newName.Length > 15)
 				{
 					PhotonConnection.Instance.ShowNotification("Name is too long.");
 					return;
 				}
 
-				if (nameInput.text != MultiplayerParams.Instance.localPlayer.GetPlayerName())
+				if (newName != MultiplayerParams.Instance.localPlayer.GetPlayerName())
 				{
-					MultiplayerParams.Instance.localPlayer.SetPlayerName(nameInput.text);
+					MultiplayerParams.Instance.localPlayer.SetPlayerName(newName);
 					TopBarScript.instance.UpdatePlayerName();
 					
 					UpdateData();
